The service status check only ever finds the default SQL Server instance. On a machine that runs a named instance, such as SQLEXPRESS, it reports that nothing is installed, even when that instance is up. Let callers ask about a particular instance by its name in any letter case, and find out which Windows service belongs to it. Existing calls that give no instance must still check the default one.

GetStatus goes through every Win32_Service object and compares each Name with the constant ServiceName, which is "MSSQLSERVER". Windows uses that service name only for the default instance. A named instance registers its service as MSSQL$ followed by the instance name, so the comparison can never succeed for one. The result is worse than a plain gap: when nothing matches, all flags stay false, so a caller gets a valid ServiceStatus saying that nothing is installed, and cannot tell this apart from a machine without SQL Server.

Take a machine whose only instance is SQLEXPRESS. Its service is MSSQL$SQLEXPRESS, the test against "MSSQLSERVER" is false for every object, and Installed comes back false. With the instance name passed in, the name to look for becomes MSSQL$SQLEXPRESS, the loop finds it, and installed is set to true. A call with only the application resolves to MSSQLSERVER, as it does today.

I add an overload that takes the instance name and let the existing one pass null to it. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and the overload avoids that. I also considered taking a whole connection string and digging the instance out of its server value. That value can name another host, while this query looks at the local machine, so such a signature would promise more than the method does. The caller knows whether the server is local, so the caller should supply the instance part alone. Putting the name into the WMI query as a filter is another option, but the name would then need escaping inside the query text, and the loop already does the selection.

The mapping from instance to service name becomes a public method of its own, because code that wants to start or stop the service probably needs that name as well, and the ServiceName constant is right only for the default instance. Null and empty both mean the default instance. So does MSSQLSERVER itself, since that is also the default instance's name; without this case it would turn into MSSQL$MSSQLSERVER, which matches nothing. Instance names are not case sensitive and people type them in lower case, so the comparison ignores case and "sqlexpress" finds MSSQL$SQLEXPRESS. This applies to the default lookup too, where it is harmless because Windows service names are themselves case-insensitive. The summary on GetStatus has to stop saying that only MSSQLSERVER is looked for.

The mapping can be tested without WMI: null, an empty string and "mssqlserver" should all give MSSQLSERVER, and "SQLEXPRESS" should give MSSQL$SQLEXPRESS. On a machine with a named instance, a check should confirm that asking for it in lower case reports it as installed, and that an unknown instance name still returns a status with every flag false rather than null.

@@ -945,12 +945,32 @@
 				public const string ServiceName = "MSSQLSERVER";
 				
 				/// <summary>
-				/// Enumerates every Win32_Service through WMI and fills the flags from the first
-				/// service named MSSQLSERVER. If none matches, all flags stay false; any failure is
-				/// logged and null is returned.
+				/// Returns the Windows service name of an instance: MSSQLSERVER for the default
+				/// instance, given as null, empty or MSSQLSERVER, and MSSQL$ plus the instance name
+				/// for a named one. Pass only the instance part, without the host.
+				/// </summary>
+				public static string GetServiceName(string instanceName)
+				{
+					if (string.IsNullOrEmpty(instanceName) || string.Equals(instanceName, ServiceName, StringComparison.OrdinalIgnoreCase))
+						return ServiceName;
+					return "MSSQL$" + instanceName;
+				}
+
+				/// <summary>
+				/// Reports on the default instance.
 				/// </summary>
 				public static ServiceStatus GetStatus(Application application)
 				{
+					return GetStatus(application, null);
+				}
+
+				/// <summary>
+				/// Enumerates every Win32_Service through WMI and fills the flags from the first
+				/// service whose name is that of the given local instance, ignoring case. If none
+				/// matches, all flags stay false; any failure is logged and null is returned.
+				/// </summary>
+				public static ServiceStatus GetStatus(Application application, string instanceName)
+				{
 					try
 					{
 						ServiceStatus serviceStatus = new ServiceStatus();
@@ -958,9 +978,10 @@
 						ObjectQuery query = new SelectQuery("SELECT * FROM Win32_Service");
 						ManagementObjectCollection collection = new ManagementObjectSearcher(query).Get();
 
+						string serviceName = GetServiceName(instanceName);
 						foreach (ManagementObject obj in collection)
 						{
-							if (obj.Properties["Name"].Value.ToString() == ServiceName)
+							if (string.Equals(obj.Properties["Name"].Value.ToString(), serviceName, StringComparison.OrdinalIgnoreCase))
 							{
 								serviceStatus.installed = true;
 								// WMI values are compared as lowercased strings.
